The user cannot change the order of the pictures in PictrueList. A press selects an image and moving only highlights one, so any reordering has to be done by the host through Items.

With an AllowReorder property switched on, dragging an image with the left button should move it to another place in Items, with a marker showing where it will land. Releasing outside the visible list leaves the order alone. CurrentSelectIndex should stay on the same picture after a move, without raising SelectIndexChangeEvent again. AllowReorder is off by default, and the control then behaves as it does now.

ChildPanel_MouseDown walks Items, tests the pointer against each image's rectangle and, on a hit, assigns CurrentSelectIndex and raises SelectIndexChangeEvent. ChildPanel_MouseMove does the same walk and only assigns CurrentMouseHoverIndex. The constructor wires up MouseMove, MouseDown and Paint, and nothing for the button coming up. So a press followed by a move has no meaning beyond select and then hover, and the user has no way to say that a picture belongs somewhere else.

The collection itself is ready for this. Items is an ObservableCollection, which has a Move method that raises a single change notification, and Items_CollectionChanged already answers any notification with CheckSize and a repaint. What is missing is purely the gesture: remembering which image was pressed, turning the pointer position into an insertion place, drawing that place, and calling Move on release.

I keep it behind a public AllowReorder property that starts as false. A host that treats Items as a fixed order would be surprised if its users could suddenly shuffle it, and indexes held elsewhere would go stale. With the property off, the drag index is never set, so the new branch in the move handler is never entered and the release handler returns early. Pressing and hovering then do what they do today, including selecting with any mouse button.

The windows drag-and-drop route, with DoDragDrop and AllowDrop, is the other obvious choice. It is made for moving data between controls, and it would need a data format and protection against foreign drops for something that never leaves this panel. The control captures the mouse while a button is held, so plain MouseMove and MouseUp carry on arriving when the pointer strays, and that is enough here.

The drop calculation and the marker both need to know where a given image sits. That expression, column and row times the cell size plus a 10 pixel inset, is already written out in the press handler, the move handler and the paint handler. Adding a fourth and fifth copy would be asking for them to drift apart, so I put it in GetItemRectangle and let all of them use it. The formula is unchanged, so hit areas and drawing stay where they are.

A drag must not start from the small jitter of a normal click. On a left press I store a rectangle of SystemInformation.DragSize around the pointer, and nothing is treated as a drag while the pointer stays inside it. Once the pointer leaves, I set that rectangle to empty. An empty rectangle contains no point, so the drag stays alive even if the pointer comes back to where it began, and no separate flag is needed.

I describe the drop place as a slot from 0 to Items.Count, meaning "insert before this image" or "after the last one". GetDropSlot finds the cell under the pointer and compares the pointer with the middle of the image in it: up to the middle gives the slot before, past it gives the slot after. The empty cells at the end of the last row give Items.Count. The two slots on either side of the dragged image would change nothing, so they are stored as -1 and show no marker.

Take five 50 by 50 pictures A to E, with cells of 90 by 90 and two columns. Pressing at (20, 20) hits A, whose rectangle starts at (10, 10). Moving to (140, 120) and releasing today selects index 0, sets the hover index to 3 because D covers (100, 100) to (150, 150), and leaves the order alone. With AllowReorder on, column 1 and row 1 give index 3, the middle of D is at x 125, and 140 lies past it, so the slot is 4. Taking A out first shifts the later places down, so the target index is 3 and the order becomes B, C, D, A, E.

The other direction needs no shift. Dragging E from index 4 to (20, 20) gives column 0, row 0 and a middle at x 35, so the slot is 0 and the target is 0, which yields E, A, B, C, D. The marker for that slot is a 3 pixel bar from x 4 to x 7, in the inset to the left of A. One thing to accept is that slot 4 in the first example is marked at the start of the next row, since that is where the image at index 4 sits, even though the pointer is at the end of the row above.

CurrentSelectIndex is a number, so a move has to carry it along or it would point at a different picture. Normally the pressed image is the selected one and simply goes to the target. A SelectIndexChangeEvent handler may have set another index in the meantime, so I also handle the images between the two places, which shift by one towards the gap. A selection of -1 falls through all three cases and stays -1. I assign the new value before calling Items.Move, so anyone listening to Items.CollectionChanged already reads the right index.

I do not add an event for the move. The collection's own notification carries the Move action with the old and the new index, which is all a host needs in order to save the order. SelectIndexChangeEvent is not raised by the release code either: the selected picture has not changed, only its number has. The press still raises it as before, so a drag produces that one event from its press.

Several things can end a drag early. If Items changes while the button is down, the remembered index may be wrong or out of range, so Items_CollectionChanged drops the drag state first. That touches only two fields, which matters because the handler's use of BeginInvoke suggests changes may come from another thread. For the same reason I set the drag index before raising SelectIndexChangeEvent, so that a handler that alters Items really cancels it. Losing the mouse capture, for example to a window that handler opens, cancels as well, and so does pressing another button.

The pointer can also be released elsewhere. GetDropSlot returns -1 if the point lies outside the child panel, or outside the part that this control actually shows. The second test is needed because the panel may be taller than the control, and a release below the control would otherwise land in a hidden row. The consequence is that a picture can only be dragged among the rows in view. Scrolling during a drag would depend on the base class and is probably better handled separately.

The hover highlight needs a little care. If it kept the pressed index through the drag, then after the drop a different picture at that index would turn gray with the pointer nowhere near it. So each drag move sets it to -1, which also triggers the repaint that moves the marker. Tests should pin down the two orders above with their selected indexes, a drop on either side of the dragged image that leaves Items untouched, a drop in an empty last cell, a change to Items in the middle of a drag, and AllowReorder left off, where the same gesture must leave the order alone.

@@ -1,10 +1,10 @@
 /*
  * Lays the images in Items out in a grid on a child panel docked to the top of this control, and
  * sets that panel's height from the item count and the largest image size. The layout is
- * recomputed when Items changes or the control is resized. The mouse handlers and the paint
- * handler each rebuild the same image rectangles, one to hit-test and one to draw. A click on an
- * image selects it and raises SelectIndexChangeEvent, and hovering an image gives it a gray
- * highlight.
+ * recomputed when Items changes or the control is resized. Hit-testing, drawing and dragging all
+ * take the image rectangles from GetItemRectangle. A click on an image selects it and raises
+ * SelectIndexChangeEvent, and hovering an image gives it a gray highlight. With AllowReorder set,
+ * dragging an image moves it to another place in Items.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,15 @@
         /// </summary>
         private int _CurrentSelectIndex = -1;
         private int _CurrentMouseHoverIndex = -1;
+        /// <summary>
+        /// The item the left button went down on while AllowReorder is set, or -1.
+        /// </summary>
+        private int _DragIndex = -1;
+        /// <summary>
+        /// Where a drop would insert, from 0 to Items.Count, or -1 where it would change nothing.
+        /// </summary>
+        private int _DropSlot = -1;
+        private Rectangle _DragStillArea = Rectangle.Empty;
 
         public PictrueList()
             : base()
@@ -37,6 +46,8 @@
             ChildPanel.Dock = DockStyle.Top;
             ChildPanel.MouseMove += new MouseEventHandler(ChildPanel_MouseMove);
             ChildPanel.MouseDown += new MouseEventHandler(ChildPanel_MouseDown);
+            ChildPanel.MouseUp += new MouseEventHandler(ChildPanel_MouseUp);
+            ChildPanel.MouseCaptureChanged += new EventHandler(ChildPanel_MouseCaptureChanged);
             ChildPanel.Paint += new PaintEventHandler(ChildPanel_Paint);
             this.Controls.Add(ChildPanel);
 
@@ -48,6 +59,9 @@
 
         void Items_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // The remembered drag index may no longer name the same image.
+            CancelDrag();
+
             // BeginInvoke defers the relayout to the UI thread. It needs the window handle to
             // exist, so before the handle is created the relayout runs directly.
             if (!this.IsHandleCreated)
@@ -65,16 +79,20 @@
 
         void ChildPanel_MouseDown(object sender, MouseEventArgs e)
         {
+            // Pressing another button during a drag gives the drag up.
+            CancelDrag();
             for (int i = 0; i < Items.Count; i++)
             {
-                Image p = Items[i];
-                // The cell origin comes from the column and row plus a 10 pixel inset. With 3 per
-                // row, MaxItemWidth 80 and MaxItemHeight 60, item 4 starts at (90, 70). The
-                // rectangle is the image's own size, so clicks in the cell padding miss.
-                Rectangle r = new Rectangle(((i % HorizontalCount) * MaxItemWidth) + 10,
-                    (i / HorizontalCount) * MaxItemHeight + 10, p.Width, p.Height);
-                if (r.Contains(e.X, e.Y))
-                {
+                if (GetItemRectangle(i).Contains(e.X, e.Y))
+                {
+                    // Set before the event is raised, so a handler that changes Items cancels it.
+                    if (AllowReorder && e.Button == MouseButtons.Left)
+                    {
+                        Size size = SystemInformation.DragSize;
+                        _DragIndex = i;
+                        _DragStillArea = new Rectangle(e.X - size.Width / 2,
+                            e.Y - size.Height / 2, size.Width, size.Height);
+                    }
                     // Clicking the already selected image raises the event again, and clicking
                     // empty space leaves the selection unchanged.
                     CurrentSelectIndex = i;
@@ -87,18 +105,62 @@
 
         void ChildPanel_MouseMove(object sender, MouseEventArgs e)
         {
+            if (_DragIndex >= 0 && !_DragStillArea.Contains(e.Location))
+            {
+                // An empty area contains no point, so the drag goes on if the pointer comes back.
+                _DragStillArea = Rectangle.Empty;
+                int slot = GetDropSlot(e.Location);
+                // Either side of the dragged image is the place it already has.
+                _DropSlot = (slot == _DragIndex || slot == _DragIndex + 1) ? -1 : slot;
+                // This also repaints the panel, which moves the marker.
+                CurrentMouseHoverIndex = -1;
+                return;
+            }
             for (int i = 0; i < Items.Count; i++)
             {
-                Image p = Items[i];
-                Rectangle r = new Rectangle(((i % HorizontalCount) * MaxItemWidth) + 10,
-                    (i / HorizontalCount) * MaxItemHeight + 10, p.Width, p.Height);
-                if (r.Contains(e.X, e.Y))
-                {
-                    // The hover index changes only while the pointer is over an image.
+                if (GetItemRectangle(i).Contains(e.X, e.Y))
+                {
+                    // Outside a drag the hover index changes only while the pointer is over an
+                    // image.
                     CurrentMouseHoverIndex = i;
                     return;
                 }
             }
+        }
+
+        void ChildPanel_MouseUp(object sender, MouseEventArgs e)
+        {
+            int from = _DragIndex;
+            int slot = _DropSlot;
+            CancelDrag();
+            if (slot < 0 || e.Button != MouseButtons.Left)
+                return;
+
+            // Taking the image out first moves every later slot down by one.
+            int to = slot > from ? slot - 1 : slot;
+            // The selection stays on its picture. It is set before the move, so a listener on
+            // Items.CollectionChanged already reads the new index.
+            int selected = CurrentSelectIndex;
+            if (selected == from)
+                selected = to;
+            else if (from < selected && selected <= to)
+                selected--;
+            else if (to <= selected && selected < from)
+                selected++;
+            CurrentSelectIndex = selected;
+            Items.Move(from, to);
+        }
+
+        void ChildPanel_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            CancelDrag();
+            ChildPanel.Invalidate();
+        }
+
+        private void CancelDrag()
+        {
+            _DragIndex = -1;
+            _DropSlot = -1;
         }
 
         public int HorizontalCount
@@ -133,6 +195,32 @@
                     result = Items.Select(p => p.Height).Max() + 40;
                 return result;
             }
+        }
+
+        private Rectangle GetItemRectangle(int index)
+        {
+            // The cell origin comes from the column and row plus a 10 pixel inset. With 3 per
+            // row, MaxItemWidth 80 and MaxItemHeight 60, item 4 starts at (90, 70). The
+            // rectangle is the image's own size, so clicks in the cell padding miss.
+            Image p = Items[index];
+            return new Rectangle(((index % HorizontalCount) * MaxItemWidth) + 10,
+                (index / HorizontalCount) * MaxItemHeight + 10, p.Width, p.Height);
+        }
+
+        private int GetDropSlot(Point p)
+        {
+            // ChildPanel can be taller than this control, so the point must also be in view.
+            Point visible = this.PointToClient(ChildPanel.PointToScreen(p));
+            if (!ChildPanel.ClientRectangle.Contains(p) || !this.ClientRectangle.Contains(visible))
+                return -1;
+
+            int column = Math.Min(Math.Max(p.X - 10, 0) / MaxItemWidth, HorizontalCount - 1);
+            int row = Math.Max(p.Y - 10, 0) / MaxItemHeight;
+            int index = row * HorizontalCount + column;
+            if (index >= Items.Count)
+                return Items.Count;
+            Rectangle r = GetItemRectangle(index);
+            return p.X > r.Left + r.Width / 2 ? index + 1 : index;
         }
 
         private void CheckSize()
@@ -153,8 +241,7 @@
             for (int i = 0; i < Items.Count; i++)
             {
                 Image p = Items[i];
-                Rectangle r = new Rectangle(((i % HorizontalCount) * MaxItemWidth) + 10,
-                    (i / HorizontalCount) * MaxItemHeight + 10, p.Width, p.Height);
+                Rectangle r = GetItemRectangle(i);
 
                 // The fill has the image's size and is drawn before it, so it shows only where the
                 // image is transparent or not opaque.
@@ -177,6 +264,17 @@
                 e.Graphics.DrawImage(p, r);
             }
 
+            // The marker stands just before the slot's image, or just after the last image.
+            if (_DropSlot >= 0)
+            {
+                bool atEnd = _DropSlot == Items.Count;
+                Rectangle r = GetItemRectangle(atEnd ? _DropSlot - 1 : _DropSlot);
+                using (Brush brush = new SolidBrush(ControlCommonCscont.SelectedColorBlue))
+                {
+                    e.Graphics.FillRectangle(brush, atEnd ? r.Right + 3 : r.Left - 6, r.Top, 3, r.Height);
+                }
+            }
+
             e.Graphics.SmoothingMode = SmoothingMode.None;
         }
 
@@ -200,6 +298,11 @@
                 ChildPanel.Invalidate();
             }
         }
+
+        /// <summary>
+        /// Lets the user drag images to another place in Items. Off by default.
+        /// </summary>
+        public bool AllowReorder { get; set; }
 
         public event EventHandler SelectIndexChangeEvent;
 
